A share that asks for a screenshot reaches the native side at once, with the fixed screenshot path. The old file there has just been deleted and the new capture has not been taken yet, so the image it is told to send does not exist at that moment. Such a share should reach the native side only once the screenshot has been written. If the capture never appears, it should still go out rather than be lost.

When `needCaptureScreen` is true, `ShareWithEplay` does four things in one call. It points `imagePath` at persistentDataPath plus "/EPlay_screenshot.png", deletes any file already there, sets `mNeedCaptureScreen`, and then calls `EPlayAndroid.ShareWithEplay` with that path. The capture itself only starts in the component's `LateUpdate`, and Unity writes the file at the end of that frame or later. So at the moment of the native call the path points at nothing. Unless the native side polls for the file itself, which it probably does not, the share carries no image or a missing one. The old file is deleted on purpose, so a stale image cannot stand in either.

My plan is to hold a capturing share back instead of forwarding it at once. `ShareWithEplay` stores its arguments in static fields, sets a pending flag and returns. It still sets `mNeedCaptureScreen` and deletes the old file as before. `LateUpdate` already owns the capture, so it also forwards the held share. In the frame of the capture it only captures and returns. In later frames it checks `System.IO.File.Exists` on the stored path, and when the file is there it clears the flag and calls `EPlayAndroid.ShareWithEplay` with the stored values and `true` for the capture flag, which is what the native side received before. I use statics because the request state is already a static, so a call from any caller is seen by the single persistent component.

I considered using the ignored `obj`/`callbackMethod` pair to let the caller trigger the share after a notification. That would push the timing problem onto every caller, and those arguments have no existing meaning to extend. A coroutine started from the static method is not an option either, because the static has no component to start it on. A frame-driven check in `LateUpdate` fits the existing design.

A capture can fail, so the file might never appear. To keep the share from hanging forever, I count the frames spent waiting and forward anyway once the count exceeds `kMaxPendingFrames` (60). In that case the share falls back to today's behaviour instead of being dropped. A second capturing share made while one is pending overwrites the stored arguments, deletes the file again and requests a new capture, so only the latest one goes out. A share without a capture is not affected and is forwarded immediately as before. The doc comments of `ShareWithEplay` and `LateUpdate` need updating to say the share is deferred.

Take a call with `needCaptureScreen` true, imagePath "a.png" and content "hi". Today the native call happens in the same call with the screenshot path while no file exists there. With the change there is no native call in that call. `LateUpdate` captures in that frame, and in a later frame, once the file exists, the native side receives the screenshot path, `true` and "hi". A test should pin three things. No forwarding happens before the file exists. Forwarding happens exactly once when it appears. It also happens once when the file never appears and the count passes 60.

@@ -67,7 +67,7 @@
 	/// <summary>
 	/// With needCaptureScreen set, imagePath is replaced by the fixed screenshot path, and any old
 	/// file there is deleted so a stale image is not reused. The capture itself happens later in
-	/// LateUpdate.
+	/// LateUpdate, and the share is only forwarded from there once the screenshot exists.
 	/// </summary>
 	public static void ShareWithEplay(bool isSilentSend, int postType, bool needCaptureScreen, string imagePath, string content, MonoBehaviour obj, Callback callbackMethod)
 	{
@@ -77,6 +77,13 @@
 				System.IO.File.Delete(imagePath);
 			}
 			mNeedCaptureScreen = true;
+			mPendingShare = true;
+			mPendingSilentSend = isSilentSend;
+			mPendingPostType = postType;
+			mPendingImagePath = imagePath;
+			mPendingContent = content;
+			mPendingFrames = 0;
+			return;
 		}
 		EPlayAndroid.ShareWithEplay(isSilentSend, postType, needCaptureScreen, imagePath, content);
 	}
@@ -135,8 +142,21 @@
 	#endregion
 
 	/// <summary>
+	/// A capturing share waits here until the screenshot exists, because the capture is only
+	/// written after the frame in which it was requested.
+	/// </summary>
+	static bool mPendingShare = false;
+	static bool mPendingSilentSend;
+	static int mPendingPostType;
+	static string mPendingImagePath;
+	static string mPendingContent;
+	static int mPendingFrames = 0;
+	const int kMaxPendingFrames = 60;
+
+	/// <summary>
 	/// Captures at most once per request, because the flag is cleared right after. The file name
-	/// matches the one deleted in ShareWithEplay.
+	/// matches the one deleted in ShareWithEplay. A pending share is forwarded once the file
+	/// exists, or after kMaxPendingFrames frames so that a failed capture does not drop it.
 	/// </summary>
 	public void LateUpdate()
 	{
@@ -144,6 +164,14 @@
 			string fileName = "EPlay_screenshot.png";
 			Application.CaptureScreenshot(fileName);
 			mNeedCaptureScreen = false;
+			return;
+		}
+		if (mPendingShare) {
+			mPendingFrames++;
+			if (System.IO.File.Exists(mPendingImagePath) || mPendingFrames > kMaxPendingFrames) {
+				mPendingShare = false;
+				EPlayAndroid.ShareWithEplay(mPendingSilentSend, mPendingPostType, true, mPendingImagePath, mPendingContent);
+			}
 		}
 	}
 }
